When the launch arguments are unusable, Init only returns false. Nobody can tell whether an argument is absent, the encoded JSON cannot be decoded, a required key is missing or a date is malformed. Init also stops at the first bad key, so a request with several faults has to be fixed one at a time, and progress stays empty although it was supplied. After a failed Init, the instance should offer a readable reason covering every faulty key, without repeating any supplied values, and should hold every field that could be read. Valid arguments must give the same results as today.

Init turns the launch arguments into the fields that the later work steps share. It takes args[1], decodes it from Base64 to UTF-8 JSON, and reads each required key with an indexer followed by ToString. A missing key gives a null token, so ToString throws a NullReferenceException, and the bare catch turns that into false. That one catch is the only answer for every kind of fault in args[1], and it discards whatever the exception knew.

The second effect of this structure is that the fault decides how much of the instance gets filled. Each assignment happens in sequence, so everything before the failing key is set and everything after it is not. progress is read after all the login keys, which means that any earlier omission leaves it at its empty initial value even when the sender supplied it. The existing summary comment states this as a known limitation.

A concrete input shows both effects. Suppose the JSON holds qysh "A1", dlfs "1", sfzh "x", pwd "p" and progress "7", but neither zskl nor ymbb. Today G_Qysh becomes "A1" and LogionType becomes "1", then the read of zskl throws. Init returns false, progress is still "", and nothing mentions zskl. Once somebody adds zskl, the next run fails in the same silent way on ymbb.

With the new reading, the same input still returns false, but the walk goes on to the end. progress becomes "7", DZSWJ_User and DZSWJ_Pwd are filled, and ZSKL and G_YMBB keep the values they had before the call. InitError reads "missing key zskl; missing key ymbb", so both omissions can be corrected together.

The central choice is to replace throwing with collecting. ReadRequired takes the object, the key, the current value of the field and a list of problems. If the token is there, it returns the token's ToString result, exactly as today. If it is not, it adds an entry and returns the current value, so a failed key leaves its field alone, just as the exception did. At the end, a non-empty list means failure.

I considered simply storing the exception message in the catch, which would be much smaller. For a missing key, however, that message only says that an object reference is null, and it names no key. It would also still stop at the first fault. JSON parser messages have a further drawback: they can quote fragments of the input, and the input holds sfzh and pwd. I therefore build the texts from key names and fixed wording, and never from supplied values.

Another option is to validate first and assign only when everything is sound, so that a failed Init changes nothing. That would take away fields which are filled today on a partial failure, and it would lose progress, which is probably the field most useful for telling the launching side about a failure. Filling whatever can be read is a superset of the present outcome, so I prefer it.

The nested data string needs its own treatment. At present it goes through JObject.Parse again for every key, with the optional keys parsed twice when present. I parse it once through ParseData, which has its own catch and records "data is not a JSON object". If that error reached the outer catch instead, the message would blame args[1], although args[1] decoded correctly. The defaults stay as they are: DZSWJ_TGC and jxmx fall back to an empty string, and gxzts falls back to "0,1".

Explicit JSON nulls deserve care. A key that is present with the value null yields a JValue rather than a null reference, and its ToString gives an empty string, so today such a key is accepted. ReadRequired compares the token itself with null and does not look at the text, which means that null and "" are still accepted for required strings. Rejecting empty values would be a new rule that could break launches which work today.

For the CXFPXX run mode, kssj and jssj currently go through DateTime.Parse. ReadRequiredDate uses DateTime.TryParse without a format provider, which applies the same current culture and the same default styles, so every date that parses today parses to the same value. With runmodel "CXFPXX", kssj "abc", a valid jssj and a saveResout, the present code throws at kssj and leaves JSSJ and saveResout unread. The new code fills both of them and reports "key kssj is not a date". I leave the order of the two dates unchecked, because a reversed range is accepted today.

The outer try stays, and with it the indentation of the untouched lines such as the G_DQBM assignment and the bookId read. Its catch now has a narrower meaning: missing keys, a bad nested data string and bad dates are all recorded without an exception reaching it, so what arrives there is a failure to decode or parse args[1]. That justifies the fixed text about Base64 of a UTF-8 JSON object. A call with fewer than two arguments gets its own text with the actual count, so one argument gives "expected 2 launch arguments, got 1".

InitError is a plain public string field, like the fields beside it, and it starts empty. Init clears it before anything else, so a second call on the same instance cannot show the reason from the first. Extra arguments are still accepted, because the comparison remains args.Length < 2. The signature and the meaning of the return value do not change, so existing calls to Init compile and branch as before.

A caller would notice two things after a failure: the new text, and more fields being filled than before. Login code elsewhere reads values such as DZSWJ_TGC from the instance, and it probably runs only after Init returns true. It is still worth checking that no caller uses an empty field as its own sign that Init has failed. The header and the summary comment also have to change, because the old summary says that a missing key throws and that progress can stay empty because of an earlier key.

Tests should pin down the successful case first: a complete input returns true, leaves InitError empty and gives the same field values, including "0,1" when gxzts is absent from data. Then come the failures: one argument, text that is not Base64, two missing keys reported in reading order, a broken data string, and a missing runmodel inside data. A malformed kssj should be tested together with a good jssj. One more case should call Init with bad input and then with good input on one instance, and expect InitError to be empty afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings and collected data for one run, and callers pass a single instance through
- * all the work steps so they share it. Init decodes the launch arguments into the fields. Later
+ * all the work steps so they share it. Init decodes the launch arguments into the fields and, when
+ * they are unusable, gives the reason in InitError. Later
  * steps read the login details, run mode and date range from it and fill the lists. SetRunState
  * writes a run flag through IniFile under AppPath. PublicVars builds an instance with only G_Qysh
  * set.
@@ -52,6 +53,11 @@
         public string DZSWJ_TGC="";
         public string jxmx = "";//发票明细权限
         public string gxzts = "";//更新状态
+        /// <summary>
+        /// Why the last Init call returned false; empty after a successful one. It names keys only
+        /// and never repeats supplied values, because the arguments hold login details.
+        /// </summary>
+        public string InitError = "";
 
         public List<string> FpInfoDkList = new List<string>();//待勾选模块
         public List<string> FpInfoBdkList = new List<string>();//认证模块
@@ -71,15 +77,16 @@
 
         /// <summary>
         /// Needs at least two arguments: args[0] is only logged, and args[1] must be Base64 of
-        /// UTF-8 JSON. Keys qysh, dlfs, zskl, sfzh, pwd, ymbb and progress are required, because a
-        /// missing one yields null, ToString throws, and the catch returns false. Fields assigned
-        /// before the failing key keep their values, so progress stays empty if an earlier key is
-        /// missing.
+        /// UTF-8 JSON. Keys qysh, dlfs, zskl, sfzh, pwd, ymbb and progress are required. A faulty
+        /// key does not stop the reading: its field keeps the value it had, the remaining keys are
+        /// still read, and false is returned at the end with every fault listed in InitError.
         /// </summary>
         public bool Init(string[] args)
         {
+            InitError = "";
             if (args.Length < 2)
             {
+                InitError = "expected 2 launch arguments, got " + args.Length;
                 return false;
             }
             LogHelper.WriteLine(args[0]);
@@ -87,42 +94,100 @@
             {
                 string jsonstr = Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));           
                 JObject Obj = JObject.Parse(jsonstr);
-                G_Qysh = Obj["qysh"].ToString();
-                LogionType = Obj["dlfs"].ToString();
-                ZSKL = Obj["zskl"].ToString();
-                DZSWJ_User = Obj["sfzh"].ToString();
-                DZSWJ_Pwd = Obj["pwd"].ToString();
-                G_YMBB = Obj["ymbb"].ToString();
+                List<string> problems = new List<string>();
+                G_Qysh = ReadRequired(Obj, "qysh", G_Qysh, problems);
+                LogionType = ReadRequired(Obj, "dlfs", LogionType, problems);
+                ZSKL = ReadRequired(Obj, "zskl", ZSKL, problems);
+                DZSWJ_User = ReadRequired(Obj, "sfzh", DZSWJ_User, problems);
+                DZSWJ_Pwd = ReadRequired(Obj, "pwd", DZSWJ_Pwd, problems);
+                G_YMBB = ReadRequired(Obj, "ymbb", G_YMBB, problems);
                 // G_DQBM is set to the same value as its initializer whatever the input holds.
                 G_DQBM = "1300";
                 bookId = Obj["bookId"] == null ? "" : Obj["bookId"].ToString(); ;
-                progress = Obj["progress"].ToString();
-                // data is a nested JSON string that is parsed again for each key. Inside it
-                // runmodel and datamodel are required, while the other keys fall back to defaults;
-                // gxzts defaults to "0,1".
+                progress = ReadRequired(Obj, "progress", progress, problems);
+                // data is a nested JSON string. Inside it runmodel and datamodel are required,
+                // while the other keys fall back to defaults; gxzts defaults to "0,1".
                 data= Obj["data"] == null ? "" : Obj["data"].ToString();
                 if (!string.IsNullOrEmpty(data))
                 {
-                    runmodel = JObject.Parse(data)["runmodel"].ToString();
-                    datamodel = JObject.Parse(data)["datamodel"].ToString();
-                    DZSWJ_TGC = JObject.Parse(data)["DZSWJ_TGC"]==null? "": JObject.Parse(data)["DZSWJ_TGC"].ToString();
-                    jxmx = JObject.Parse(data)["jxmx"] == null ? "" : JObject.Parse(data)["jxmx"].ToString();
-                    gxzts = JObject.Parse(data)["gxzts"] == null ? "0,1" : JObject.Parse(data)["gxzts"].ToString();
+                    JObject dataObj = ParseData(data, problems);
+                    if (dataObj != null)
+                    {
+                        runmodel = ReadRequired(dataObj, "runmodel", runmodel, problems);
+                        datamodel = ReadRequired(dataObj, "datamodel", datamodel, problems);
+                        DZSWJ_TGC = dataObj["DZSWJ_TGC"] == null ? "" : dataObj["DZSWJ_TGC"].ToString();
+                        jxmx = dataObj["jxmx"] == null ? "" : dataObj["jxmx"].ToString();
+                        gxzts = dataObj["gxzts"] == null ? "0,1" : dataObj["gxzts"].ToString();
+                    }
                 }
                 // kssj, jssj and saveResout are read only in the CXFPXX run mode; otherwise KSSJ
                 // and JSSJ keep the DateTime default.
                 if (runmodel == "CXFPXX")
                 {
-                    KSSJ = DateTime.Parse(Obj["kssj"].ToString());
-                    JSSJ = DateTime.Parse(Obj["jssj"].ToString());
-                    saveResout = Obj["saveResout"].ToString();
+                    KSSJ = ReadRequiredDate(Obj, "kssj", KSSJ, problems);
+                    JSSJ = ReadRequiredDate(Obj, "jssj", JSSJ, problems);
+                    saveResout = ReadRequired(Obj, "saveResout", saveResout, problems);
                 }
 
+                if (problems.Count > 0)
+                {
+                    InitError = string.Join("; ", problems.ToArray());
+                    return false;
+                }
                 return true;
             }
             catch
             {
+                InitError = "args[1] is not Base64 of a UTF-8 JSON object";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of key, or notes the missing key in problems and returns current. A
+        /// key that is present with a null or empty value counts as supplied.
+        /// </summary>
+        private static string ReadRequired(JObject source, string key, string current, List<string> problems)
+        {
+            JToken token = source[key];
+            if (token == null)
+            {
+                problems.Add("missing key " + key);
+                return current;
+            }
+            return token.ToString();
+        }
+
+        private static DateTime ReadRequiredDate(JObject source, string key, DateTime current, List<string> problems)
+        {
+            JToken token = source[key];
+            if (token == null)
+            {
+                problems.Add("missing key " + key);
+                return current;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(token.ToString(), out value))
+            {
+                problems.Add("key " + key + " is not a date");
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null and notes the fault in problems when text is not a JSON object.
+        /// </summary>
+        private static JObject ParseData(string text, List<string> problems)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch
+            {
+                problems.Add("data is not a JSON object");
+                return null;
             }
         }
 
